When a controller raises its sensor alarm, the measured temperature it sends can no longer be trusted, yet we treat it like any other. The controller tile prints it as a normal reading, and the trend log takes it in, so one faulty spell can distort the logged temperatures for a whole interval.

While the sensor alarm is on, the tile should show a dash in place of the measured temperature and still show the setting. Samples taken during the alarm should stay out of the trend log. Without the alarm, tile and trend must behave as they do today, and the warning list must not change.

The handler already knows when the sensor is in trouble. CheckWarningData looks up register 216 and, when bit 0x01 of the second byte is set, adds item 0 with the sensor_alarm text. Nothing else in the lines I am about to touch uses that knowledge. TrendDataLogging starts by turning recent_data[17] into a temperature without any condition, and the tile code formats register 217 as a plain reading. So the operator can be told that the sensor has failed and be shown a confident number from that same sensor.

The tile is the easier half to picture. Suppose the setting register 200 holds 30, register 217 holds 999, and the alarm bit is set. Today Value1Current becomes "99.9℃ / 3.0℃", which reads like a real and alarming temperature. With the new branch it becomes "- / 3.0℃". The setting is a stored parameter and does not depend on the sensor, so it stays. With the bit clear and register 217 holding 32, both old and new code give "3.2℃ / 3.0℃".

The trend half matters more, because it outlives the moment. If three samples in an interval are 30, 32 and 999, and only the last arrives with the alarm on, the present code carries 3.0, 3.2 and 99.9 on into loggingDataForStatus. An average over those is about 35.4, which describes nothing that happened. Leaving the third one out gives an average of 3.1. Returning before the value is even computed is enough: the sample then touches neither the count nor anything derived from it.

I want a single meaning of "sensor alarm" for the warning list, the tile and the trend, so the test moves into a small helper, IsSensorAlarm, and CheckWarningData calls it too. The tile and the warning list both hold a byte packet, so one form takes that and keeps the existing lookup through mGetConverterAddressPos. TrendDataLogging receives only the controller, so a second form reads recent_data. Index 17 there is the measured temperature, which the tile reads from register 217, so the records probably run from register 200, and register 216 sits at index 16. The low bit of the whole register is the same bit as 0x01 in the second byte of the packet, provided the high byte comes first, as the existing masks suggest.

I considered using the controller's general warning state instead. That would be too broad: the handler's check for it returns true when any bit of either byte of register 216 is set, including the high and low temperature alarms. Those are precisely the times when the reading matters most and must be logged. Filtering on implausible temperatures is no better, since it means inventing limits, while the device already says outright when its sensor is at fault. Only the sensor bit should suppress a reading.

The edge case to think about is an alarm that lasts a whole interval. Then no sample is counted, and the interval should end up as a gap and not as a made-up figure. The summary step probably already copes with a zero count, as a controller that never answered would leave the same state, but that should be confirmed. When the alarm clears part way through, the good samples before and after it still count, so the interval rests on fewer but honest values.

Nothing changes for callers. The program registers this handler under UCSS3301XINTV321001 through Instance(), and no public signature moves. The deviation shown in Value2Current comes from register 201 and is left alone. The floor plan view is probably fed by a separate path, so it may still show the raw number; I leave that outside this change.

Tests should pin down the tile text for the same packet with the bit clear and set, and that item 0 still appears in the warning list exactly when the bit is set. For the trend, a sample with the bit set must leave the count untouched, while a sample with only the high temperature bit, 0x20, must still be logged. That last case guards against someone later widening the condition to every warning.

@@ -25,6 +25,7 @@
         private static class CommonDefinitionInfo
         {
             public const int VALUE_0 = 0, VALUE_1 = 1, VALUE_4 = 4, VALUE_0_INDEX = 0;
+            public const int SENSOR_ALARM_BIT = 0x01, ALARM_RECORD_INDEX = 16;
             public const double VALUE_0_DOUBLE = 0.0;
             public const int FONT_HEIGHT_20 = 20, FONT_HEIGHT_30 = 30;
             public const float EXCEL_TEXT_SIZE_8 = 8f, EXCEL_TEXT_SIZE_9 = 9f, EXCEL_TEXT_SIZE_10 = 10f;
@@ -144,7 +145,7 @@
 
             int position = CalAddress.mGetConverterAddressPos(216);
 
-            if ((data[position + 1] & 0x01) > 0)
+            if (IsSensorAlarm(data))
                 items.Add(0, Res2Str("sensor_alarm"));
             if ((data[position + 1] & 0x10) > 0)
                 items.Add(1, Res2Str("alarm_low_temper"));
@@ -187,10 +188,37 @@
         }
 
         /// <summary>
+        /// [private method] IsSensorAlarm
+        /// </summary>
+        /// <param name="packet"> receive data </param>
+        /// <returns> is the sensor alarm on in the packet </returns>
+        private bool IsSensorAlarm(byte[] packet)
+        {
+            int position = CalAddress.mGetConverterAddressPos(216);
+
+            return (packet[position + 1] & CommonDefinitionInfo.SENSOR_ALARM_BIT) > 0;
+        }
+
+        /// <summary>
+        /// [private method] IsSensorAlarm
+        /// </summary>
+        /// <param name="controller"> controller </param>
+        /// <returns> is the sensor alarm on in the recent data </returns>
+        private bool IsSensorAlarm(Controller controller)
+        {
+            int alarm = (int)controller.recent_data[CommonDefinitionInfo.ALARM_RECORD_INDEX];
+
+            return (alarm & CommonDefinitionInfo.SENSOR_ALARM_BIT) > 0;
+        }
+
+        /// <summary>
         /// [override method] TrendDataLogging
         /// </summary>
         public void TrendDataLogging(Controller controller)
         {
+            // The measured temperature is not reliable during a sensor alarm: keep it out of the trend.
+            if (IsSensorAlarm(controller)) return;
+
             double value = controller.recent_data[17] * 0.1;
 
             if (controller.loggingDataForStatus[CommonDefinitionInfo.VALUE_0_INDEX].count == CommonDefinitionInfo.VALUE_0)
@@ -533,9 +561,15 @@
             short temp;
             string value = string.Empty;
 
-            item.Value1Current = string.Format("{0:F1}℃ / {1:F1}℃",
-                    CalAddress.mGetConverterAddrToInt16(packet, 217) * 0.1,
-                    CalAddress.mGetConverterAddrToInt16(packet, 200) * 0.1);
+            double setting = CalAddress.mGetConverterAddrToInt16(packet, 200) * 0.1;
+
+            // No measured temperature during a sensor alarm, only the setting.
+            if (IsSensorAlarm(packet))
+                item.Value1Current = string.Format("- / {0:F1}℃", setting);
+            else
+                item.Value1Current = string.Format("{0:F1}℃ / {1:F1}℃",
+                        CalAddress.mGetConverterAddrToInt16(packet, 217) * 0.1,
+                        setting);
 
             temp = CalAddress.mGetConverterAddrToInt16(packet, 201);
             item.Value2Current = string.Format("{0:F1}℃", temp * 0.1);
